The interactive driver ends on the first line it cannot use. A typo such as "1 x 2" throws out of the read loop and the whole session ends without a status line. Lines it does parse are not checked either. An axis of 3, or a time of NaN, Infinity or a negative number, reaches the engine, although Unity's own axes never leave -1 to 1.

A bad "H V S" line should be reported on standard error and leave the scene and axes untouched, and the status line should still print. A line with two or more than three fields should also be reported, not silently skipped.

Main splits each input line on spaces. A three-field line is treated as "H V S". The loop writes `Input.axes["Horizontal"]` from `float.Parse (keys[0], ...)` and `Input.axes["Vertical"]` from `keys[1]`, then calls `Engine.Play` with `keys[2]`. The comment there admits that a bad number throws FormatException and "ends the loop". Nothing in Main catches it, so in practice the exception ends the program. No status line is printed for the line that caused it, and every later line is lost.

There is a second, quieter problem. `float.Parse` accepts things the rest of the program should never see. "NaN" and "Infinity" parse without complaint under InvariantCulture. So do "5" and "-3" for the axes. The doc comment says the driver does what the Unity editor and player do, but Unity's Horizontal and Vertical axes stay within -1 and 1. A Horizontal of 3 steers the car three times harder than any real input could. A NaN axis would probably turn the car's position into NaN, and the status line would then show it. `Engine.Play (Infinity)` probably never returns, and a negative time is not a meaningful run.

The write order also matters. In "1 x 2" the Horizontal axis is assigned before Vertical fails to parse. Today that hardly shows, because the program dies. Once the loop survives bad lines, though, a half-applied line would leave Horizontal changed for every later run. So all three numbers must be read and checked before any axis is touched.

I considered wrapping the existing body in a try/catch for FormatException. That keeps the session alive but misses the range problem, because "3 1 2" and "0 1 NaN" parse fine and throw nothing. It also still allows the half-written axis. Clamping out-of-range values to -1..1 is another option. It would hide mistakes in scripted input, though, and it says nothing useful about NaN or a negative time. Refusing the line outright, with a message that names the field and the text, is more honest for a driver that people feed by hand or by script.

The plan uses two small helpers. The first parses one number with `float.TryParse`, using the same styles `float.Parse` uses by default (Float plus AllowThousands) and InvariantCulture. It also rejects NaN and both infinities. That way every value that was accepted before and is still in range keeps its meaning. The NaN check is essential, not decoration: NaN compares false against both -1 and 1, so a plain range test would let it through. The second helper checks a three-field line. Horizontal and Vertical must lie between -1 and 1, and the seconds must be no less than 0. It returns a problem text, or null when the line is usable. Main then sets both axes and plays only when the text is null. Otherwise it writes `ignored "<line>": <problem>` to Console.Error. Standard error keeps standard output as one status line per input line, which matters to anything that reads that output.

Main also gets a branch for lines with two, or four or more, fields. Today those fall through silently and print a status line. After the change they still print the status line but first report the expected form on standard error. Blank lines with zero fields stay silent, which is the natural behaviour for an empty line. The one-field branch that sends a button message to NetworkManager is not changed. The status line still prints after every line, good or bad, so the output keeps its one-line-per-input rhythm.

Two examples show the difference. For "0 1 2", before and after alike, Horizontal is set to 0, Vertical to 1, two seconds are played and a status line follows. For "1 x 2", today Horizontal becomes 1, FormatException escapes Main and the process ends with no status line. After the change, standard error receives `ignored "1 x 2": vertical must be a number from -1 to 1, not x`. Both axes keep their previous values, nothing is played, and the usual status line is printed. Likewise "3 1 2" is no longer played with a tripled steering input, and "0 1 Infinity" no longer hands the engine an endless run.

Zero seconds remains accepted. It sets the axes without advancing time, which is a legitimate way to change input between runs. Thousands separators keep their old parse. Range and finiteness are the only new limits, so any number that was in range and finite before behaves exactly as before.

Several comments have to change. The comment that says a bad number ends the loop becomes false and is rewritten to say that a bad line is reported and changes nothing; its note about axes persisting until Engine.Clear stays. The file header and the class summary gain a sentence on the accepted ranges and on bad lines going to standard error.

Build and Status are untouched, so the test suite's call to `Program.Build ()` gets the same scene. A test of the new behaviour would feed a bad line followed by a good one. It should check that the axes still hold their earlier values after "1 x 2", that NaN and out-of-range axes are refused, and that a line like "-1 1 0" is accepted at its bounds.

@@ -1,6 +1,7 @@
 /*
  * Builds a small race scene in code, then drives it from standard input and prints a status line
- * after each input line. Build hangs the HUD texts under GUIOffline, lays out an eight-point
+ * after each input line; a line it cannot use is reported on standard error and changes nothing.
+ * Build hangs the HUD texts under GUIOffline, lays out an eight-point
  * circuit, adds the managers and camera, and parks an inactive CopCar as the prefab that network
  * spawning copies. Status reads the HUD back through the same panel and text names that Build
  * gives, so both must change together.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Does what the Unity editor and player do: builds the scene and plays it on keys read from
-/// standard input, a line "H V S" holding Horizontal at H and Vertical at V for S seconds.
+/// standard input, a line "H V S" holding Horizontal at H and Vertical at V for S seconds. As
+/// with Unity's own axes, H and V lie between -1 and 1, and S is a finite number of seconds no
+/// less than 0.
 /// </summary>
 public static class Program
 {
@@ -79,6 +82,14 @@
 		Car ("Rival", new Vector3 (-2, 2, 4));
 	}
 
+	// Parses as float.Parse does by default, but refuses NaN and the infinities, which no axis or
+	// clock can hold and which slip past any range check.
+	static bool Number (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
 	static string Show (Vector3 v)
 	{
 		return string.Format (CultureInfo.InvariantCulture, "{0:0.0},{1:0.0},{2:0.0}", v.x, v.y, v.z);
@@ -99,6 +110,25 @@
 			+ (car == null ? "" : " car " + Show (car.transform.position)) + " camera " + Show (camera.transform.position);
 	}
 
+	// Reads one "H V S" line, returning what is wrong with it or null when it can be played.
+	static string Keys (string[] keys, out float horizontal, out float vertical, out float seconds)
+	{
+		vertical = seconds = 0;
+		if (!Number (keys[0], out horizontal) || horizontal < -1 || horizontal > 1)
+		{
+			return "horizontal must be a number from -1 to 1, not " + keys[0];
+		}
+		if (!Number (keys[1], out vertical) || vertical < -1 || vertical > 1)
+		{
+			return "vertical must be a number from -1 to 1, not " + keys[1];
+		}
+		if (!Number (keys[2], out seconds) || seconds < 0)
+		{
+			return "seconds must be a finite number no less than 0, not " + keys[2];
+		}
+		return null;
+	}
+
 	static void Main ()
 	{
 		Build ();
@@ -108,17 +138,31 @@
 			string[] keys = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (keys.Length == 3)
 			{
-				// A bad number throws FormatException and ends the loop. The axes stay set across
-				// later lines, since only Engine.Clear empties them.
-				Input.axes["Horizontal"] = float.Parse (keys[0], CultureInfo.InvariantCulture);
-				Input.axes["Vertical"] = float.Parse (keys[1], CultureInfo.InvariantCulture);
-				Engine.Play (float.Parse (keys[2], CultureInfo.InvariantCulture));
+				// A bad line is reported on standard error and changes nothing, since all three
+				// numbers are checked before either axis is set. The axes stay set across later
+				// lines, since only Engine.Clear empties them.
+				float horizontal, vertical, seconds;
+				string problem = Keys (keys, out horizontal, out vertical, out seconds);
+				if (problem != null)
+				{
+					Console.Error.WriteLine ("ignored \"" + line + "\": " + problem);
+				}
+				else
+				{
+					Input.axes["Horizontal"] = horizontal;
+					Input.axes["Vertical"] = vertical;
+					Engine.Play (seconds);
+				}
 			}
 			else if (keys.Length == 1)
 			{
 				// A button click on the NetworkManager object.
 				GameObject.Find ("NetworkManager").SendMessage (keys[0]);
 			}
+			else if (keys.Length > 1)
+			{
+				Console.Error.WriteLine ("ignored \"" + line + "\": expected \"H V S\" or a button name");
+			}
 			Console.WriteLine (Status ());
 		}
 	}
